The window that lists an account's billing addresses lets the user add, edit and delete them, but once it closes, the code that opened it cannot tell what happened. An opener that holds an address ID may keep one that was just deleted, and one that shows address names must either reload every time or risk showing old ones. Let the opener find out which addresses were added, edited or deleted, and whether anything changed overall. It should reflect the net result, so an address created and then deleted counts as nothing. Existing callers must keep working unchanged.

The window takes its input through the public Params field, and nothing comes back the other way. When the dialog for a new address reports Done, the only consequence is RepositionNew. After an edit it is RepositionRefresh, and after a successful delete it is RepositionDelete. All three update the grid inside the window, and the knowledge of what happened is gone when the window closes.

That matters because address IDs live outside this window. The entity selection box has an integer POSAddress property, and the people selection fills a POSAddress in its return parameters. A screen that holds such an ID and lets the user manage addresses has no way to learn that the ID it holds has just been deleted. A plain yes or no would not settle that, so I want the actual IDs, separated by what was done to them.

The tempting shortcut is to set Done on the window's own Params, since the dialogs already report that way. I decide against it. The account list code tests Params.Done on windows it opens, and it also creates this one, so a Done that suddenly turns true could send an existing caller down a branch it does not take today. Done also carries no ID and cannot say whether the address was edited or deleted. Separate read-only members leave the present contract alone: callers that create the window with Params and Owner compile as before and simply do not read the new members.

So I keep three private lists of IDs, Added, Edited and Deleted, and expose each through a read-only property, with HasChanges as a summary for an opener that only wants to know whether to reload. The properties hand out AsReadOnly wrappers, so an opener cannot alter the window's record. The order of each list is the order of the user's actions, which costs nothing and is easy to reason about. Linear searches are fine here, because a person makes only a handful of changes in one visit.

The lists have to describe the net result, not a log. An address that is created and then edited is still just a new address to the opener, so an edit is recorded only when the ID is not already in Added. Editing the same address twice should list it once, hence the check against Edited as well. Deleting removes the ID from Edited, and it goes into Deleted only if it was not in Added. Otherwise the opener would be told about the removal of an address it never knew existed.

Take an account with address 7, where the user edits 7 and then deletes it. Today the grid refreshes, the row disappears, and the opener gets nothing. With the new lines, EditedAddresses holds 7 after the edit. After the delete it is empty, DeletedAddresses holds 7 and HasChanges is true. If the user instead creates address 12, corrects it and then deletes it, 12 enters Added, the edit leaves the lists alone, and the delete takes it out again. All three lists end up empty and HasChanges is false, which is right, since the opener has nothing to reload.

Where the recording happens matters too. I put it inside the existing success conditions, so a cancelled dialog or a failed delete leaves no trace. Within those blocks it comes before the grid call. If repositioning throws, the database change has still happened, and the opener should hear about it even though the grid did not move.

For a new address I rely on PP.ID holding the new key once the dialog is finished. The present code already depends on that, because it passes PP.ID to RepositionNew to find the row. I assume the ID is an int, in line with the integer POSAddress elsewhere in the program. The compiler confirms that at once, because the lists hold int.

The lists only know about work done in this window. If another user deletes an address meanwhile, it is not reported, and I word the property comments so that they promise no more than that. I also leave the opening screens alone: whether the account list or the selection box should react is a decision for each of them, and the members are useful to them one at a time. The comment at the top of the file gains a sentence on this, because it describes what the window does.

A test should pin down the sequences rather than single steps: add alone, edit twice, edit then delete, add then edit, and add then edit then delete, checking all three lists and HasChanges each time. It should also cover a dialog closed without Done and a delete that fails, both of which must leave everything empty. Since the recording sits in the click handlers, such tests probably need the window running against a test database, or a careful manual pass through the same sequences.

@@ -4,10 +4,14 @@
  * and filters it to that account. New and Edit open a NewEditPOS dialog with a fresh IOParams and
  * move the grid to the new or changed row when the dialog reports Done. Delete confirms with the
  * user, calls ONEX.DELETEPOSADDRESS and removes the row from the grid only if the call succeeded.
+ * The window also keeps the IDs of the addresses added, edited and deleted while it was open, so
+ * that the opener can read the net result from AddedAddresses, EditedAddresses, DeletedAddresses
+ * and HasChanges after it closes.
  */
 using Microsoft.Data.SqlClient;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,6 +27,39 @@
         /// and Country is passed on to NewEditPOS.
         /// </summary>
         public IOParams Params;
+        // An ID is in at most one of these lists at any time.
+        private readonly List<int> Added = new List<int>();
+        private readonly List<int> Edited = new List<int>();
+        private readonly List<int> Deleted = new List<int>();
+        /// <summary>
+        /// IDs of the addresses created in this window and not deleted in it again.
+        /// </summary>
+        public IReadOnlyList<int> AddedAddresses
+        {
+            get { return this.Added.AsReadOnly(); }
+        }
+        /// <summary>
+        /// IDs of the addresses that existed before and were edited in this window. An address
+        /// that was also created or deleted here is not listed.
+        /// </summary>
+        public IReadOnlyList<int> EditedAddresses
+        {
+            get { return this.Edited.AsReadOnly(); }
+        }
+        /// <summary>
+        /// IDs of the addresses that existed before and were deleted in this window.
+        /// </summary>
+        public IReadOnlyList<int> DeletedAddresses
+        {
+            get { return this.Deleted.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True if the work done in this window leaves any address added, edited or deleted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.Added.Count > 0 || this.Edited.Count > 0 || this.Deleted.Count > 0; }
+        }
         public POSAddress()
         {
             this.InitializeComponent();
@@ -102,6 +139,9 @@
                     P.ShowDialog();
                     if (P.Params.Done)
                     {
+                        // Recorded before the grid moves, so a failure there does not hide the
+                        // new address from the opener.
+                        this.Added.Add(PP.ID);
                         // Positions the grid on the row whose key is PP.ID after the dialog has
                         // finished with it.
                         this.POSGrid.RepositionNew(PP.ID.ToString());
@@ -141,6 +181,12 @@
                     P.ShowDialog();
                     if (P.Params.Done)
                     {
+                        // An address created here stays listed as added only, and repeated edits
+                        // are listed once.
+                        if (!this.Added.Contains(PP.ID) && !this.Edited.Contains(PP.ID))
+                        {
+                            this.Edited.Add(PP.ID);
+                        }
                         this.POSGrid.RepositionRefresh();
                     }
                 }
@@ -187,6 +233,13 @@
                     }
                     if (Del)
                     {
+                        // An address created here is simply forgotten, as the opener never knew
+                        // it. Any other one is listed as deleted, no longer as edited.
+                        this.Edited.Remove(ID);
+                        if (!this.Added.Remove(ID))
+                        {
+                            this.Deleted.Add(ID);
+                        }
                         this.POSGrid.RepositionDelete();
                     }
                 }
